When a measurement tick fails to read from the MCP2221 device, the measurement values keep the numbers from the last successful read, so an old reading looks like a live one. After a failed read, every measurement value should show as not available until a later read succeeds. The failure itself must still reach the caller as it does today, with nothing logged for that tick.

Once Basic is initialized, each tick awaits ReadMeasurandsAsync on the wrapped device and only then loops over _MeasurementValues. If the read throws, control leaves the method before the loop starts. The comment above the read says as much: no values are updated or logged for that tick. The values therefore keep whatever the previous tick left in them, and nothing on a value tells whoever displays it that the device has stopped answering. With an unplugged bridge, the last number could stay up indefinitely.

The value to fall back on is double.NaN. A value whose entry is missing from an otherwise good reading probably already ends up as NaN, so whatever shows these numbers should cope with it, though that is worth checking. I want the exception to carry on unchanged, because the code that drives the timer may depend on seeing it. Swallowing it here would hide a device fault and let the tick look successful. So the failure path blanks the values and then uses a bare throw, which keeps the same exception object and its stack trace.

The catch has to cover the read and nothing else. Wrapping the whole body would be simpler to write, but then an exception from LogDataToCsv, a locked file for instance, would wipe values that had just been read correctly. Putting the read behind a small generic helper keeps that boundary tight and lets measurands stay a var, with the update loop and the logging call as they are. The helper takes a delegate rather than an already started task, so an exception thrown synchronously by the call, before any task exists, is handled the same way as one that surfaces on await.

Take a single value that holds 23.5 after a good tick. If the next read throws, the present lines leave it at 23.5; with the helper it becomes NaN and the same exception leaves the method. If the tick after that reads 23.7, the loop runs as usual and the value is 23.7 again, so recovery needs no extra state. If the read succeeds but the CSV write throws, the value stays at 23.7 both before and after the change. An empty list is harmless, since the loop in the catch has nothing to visit.

One consequence is that a single transient failure now blanks the values until the next good tick. I accept that, because a short gap is more honest than a stale number. Tests should use a wrapped device that reads successfully, then throws, then reads again, and check the number, NaN with the original exception, and the new number in turn. They should also check that nothing is logged on the failing tick, and that a logging failure leaves fresh values alone.

@@ -811,9 +811,9 @@
         {
             if (IsFeatureInitialized(DeviceFeature.Basic))
             {
-                // Any exception from the device read propagates out of this method, and then no
-                // values are updated or logged for this tick.
-                var measurands = await _mcpDevice.ReadMeasurandsAsync();
+                // A failed device read sets every value to NaN and then propagates out of this
+                // method, so nothing is logged for this tick.
+                var measurands = await ReadOrInvalidateAsync(() => _mcpDevice.ReadMeasurandsAsync());
                 foreach (var mv in _MeasurementValues)
                 {
                     // Matched by each value's Unit. If the reading has no entry for it, the value
@@ -832,5 +832,27 @@
                 await _dataLogging.LogDataToCsv(measurands.ToDictionary(kvp => kvp.Key, kvp => kvp.Value), DeviceName, UniqueID);
             }
         }
+
+        /// <summary>
+        /// Runs one device read and returns its result. If the read fails, every measurement value
+        /// is set to NaN, so the previous reading is not mistaken for a current one, and the
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private async Task<T> ReadOrInvalidateAsync<T>(Func<Task<T>> readAsync)
+        {
+            try
+            {
+                return await readAsync();
+            }
+            catch
+            {
+                foreach (var mv in _MeasurementValues)
+                {
+                    mv.CurrentValue = double.NaN;
+                }
+
+                throw;
+            }
+        }
     }
 }
